The private method in `TiendanubeApiTienda` that sends every request to the store does too much in one loop. It builds the request, records the store's pace, reads header numbers, decides whether to repeat and raises the error. The same header parsing appears three times, the JSON wrapping is repeated in the three write methods, and the page reader has its own handling of a 404 that plain reads already cover. Untangle this so that each rule is stated once and the repeat policy can be read by itself. Callers must notice nothing: same results, waits, limits and exceptions.

The sending loop in `EnviarAsync` is where every rule about talking to the store meets. One iteration works out the URL, sets two headers, copies the content, sends, records the rate limit, parses the total, and then goes through two retry branches before it reaches the throw. None of this is wrong, but to answer a simple question, such as how many times a 503 is repeated, I have to read past all the rest.

The clearest duplication is in the headers. Reading an integer from a response header means `TryGetValues`, then `FirstOrDefault`, then `int.TryParse`, and that chain is spelled out for `x-rate-limit-remaining`, `x-rate-limit-limit` and `x-total-count`. Two of the three sit inside a three-line condition that also parses the store number from the base address. A small helper returning `int?` covers all three: a missing header and one that is not a number both become null, which is how the present conditions already treat them.

The store number itself is derived again on every response, although `_base` is readonly and set in the constructor. I move that parsing to the constructor and keep the result as a nullable long. With a base ending in `/123456`, today each response parses 123456 and writes the pair under that key; afterwards the constructor parses it once and each response uses it. With a base whose last segment is not a number, today the condition fails and nothing is recorded; afterwards the field is null and nothing is recorded either. The assignment must come after `_base` is set, because it reads the trimmed value.

The two retry branches have the same shape: check status and attempt, delay, continue. What differs is only the condition and the length of the wait. So I pull out a method that answers one question, how long to wait before repeating, with null meaning that the response is final. The loop is then left with a single delay and a single throw. I prefer this to a general retry wrapper taking delegates, because the policy is two conditions and a wrapper would hide them behind more machinery than they need.

The bounds have to survive exactly. For a 429 without a Retry-After delta, the present code waits 2, 4, 8 and 16 seconds on attempts one to four and throws on the fifth response. The new method returns those same four values and then null, so the fifth response still throws. When the header carries a delta, that delta is used in both versions. For a persistent 503 the waits are 2 and 4 seconds, and the third response throws, before and after.

A less obvious property is that both kinds of failure share one counter. If the first two responses are 429 and the third is a 503, the attempt number is already 3, so the 503 is not repeated and the exception goes out at once. One could argue that each kind deserves its own count, but that would be a change of behaviour, not a tidy-up. Passing the same `intento` to the new method keeps it as it is.

Cancellation also stays the same. Sending and reading use the linked token that carries the time limit, while the wait uses the caller's `ct` alone. That distinction matters, since a long wait under the limited token could be cut off by a timer meant for the request. I keep the delay in the loop and give it `ct`, so the extracted method is purely a calculation and never touches a token.

Building the request becomes its own method as well. It still has to run on every attempt, because an `HttpRequestMessage` cannot be sent twice, and that is why the bytes and the content type are read before the loop. The new method receives those two values and produces a fresh message each time, with the same headers and the same rule that a route starting with `https://` is used whole. The loop owns the message through `using`, as it does today.

`CrearAsync`, `CambiarAsync` and `ParchearAsync` differ only in the verb. All three create the JSON content with the same options, send it and take the body. I give them one private method that takes the verb. The public methods then return its task directly instead of awaiting it. Since the private method is itself async, a failure while creating the content still arrives through the returned task and not as a synchronous throw, so awaiting callers see no difference. Names, parameters and return types are unchanged.

In `TodosAsync` the page request carries its own try and catch for a 404, meaning that the last page has been passed. `LeerAsync` already turns a 404 into null, so the loop can use it. Suppose the first page comes back full and the second answers 404. Today the catch breaks and the list holds the first page. Afterwards the read gives null, `objetos` is empty, nothing is added, and the short-page check breaks with the same list. The order page and the promotions code rely on this method, so that equivalence is worth checking carefully.

A 404 on the very first page takes the same path and still gives an empty list. Any other status is not caught by either version and goes up as the same exception. I leave a short comment there, because once the catch is gone it is no longer evident that a 404 is expected in that loop.

I considered also folding the 404 handling of deletion into a shared helper, but it returns nothing and its one-line catch says clearly what it means. Sharing it would save very little and would blur the reason. The error text, cut at 400 characters, also stays in the loop next to the body it comes from.

The tests worth having pin the behaviour, not the new structure. A fake handler can answer a run of 503s and check that three requests go out before the exception, and a run of 429s with a zero Retry-After and check for five. Another should mix two 429s with a 503 to fix the shared counter. Beyond that, a full page followed by a 404 should return just that page, and a response lacking one of the two rate headers should leave the recorded pace untouched.

@@ -19,6 +19,8 @@
     private readonly HttpClient _http;
     private readonly string _base;
     private readonly string _token;
+    /// <summary>El número de la tienda, que cierra la dirección base, o null si no termina en un número.</summary>
+    private readonly long? _tiendaId;
 
     /// <summary>El ritmo de la tienda según la última respuesta de la API, o null si todavía no hubo ninguna.</summary>
     public static (int Libre, int Tope)? Ritmo(long tiendaId) => Ritmos.TryGetValue(tiendaId, out var ritmo) ? ritmo : null;
@@ -28,6 +30,7 @@
         _http = http;
         _base = baseTienda.TrimEnd('/');
         _token = token;
+        _tiendaId = long.TryParse(_base[(_base.LastIndexOf('/') + 1)..], out long id) ? id : null;
     }
 
     public async Task<JsonNode?> LeerAsync(string ruta, CancellationToken ct = default)
@@ -36,14 +39,17 @@
         catch (TiendanubeApiException ex) when (ex.Estado == 404) { return null; }
     }
 
-    public async Task<JsonNode?> CrearAsync(string ruta, object cuerpo, CancellationToken ct = default) =>
-        (await EnviarAsync(HttpMethod.Post, ruta, JsonContent.Create(cuerpo, options: Json), ct)).Cuerpo;
+    public Task<JsonNode?> CrearAsync(string ruta, object cuerpo, CancellationToken ct = default) =>
+        MandarJsonAsync(HttpMethod.Post, ruta, cuerpo, ct);
 
-    public async Task<JsonNode?> CambiarAsync(string ruta, object cuerpo, CancellationToken ct = default) =>
-        (await EnviarAsync(HttpMethod.Put, ruta, JsonContent.Create(cuerpo, options: Json), ct)).Cuerpo;
+    public Task<JsonNode?> CambiarAsync(string ruta, object cuerpo, CancellationToken ct = default) =>
+        MandarJsonAsync(HttpMethod.Put, ruta, cuerpo, ct);
 
-    public async Task<JsonNode?> ParchearAsync(string ruta, object cuerpo, CancellationToken ct = default) =>
-        (await EnviarAsync(HttpMethod.Patch, ruta, JsonContent.Create(cuerpo, options: Json), ct)).Cuerpo;
+    public Task<JsonNode?> ParchearAsync(string ruta, object cuerpo, CancellationToken ct = default) =>
+        MandarJsonAsync(HttpMethod.Patch, ruta, cuerpo, ct);
+
+    private async Task<JsonNode?> MandarJsonAsync(HttpMethod metodo, string ruta, object cuerpo, CancellationToken ct) =>
+        (await EnviarAsync(metodo, ruta, JsonContent.Create(cuerpo, options: Json), ct)).Cuerpo;
 
     public async Task<JsonNode?> FormularioAsync(HttpMethod metodo, string ruta, Dictionary<string, string> campos, CancellationToken ct = default)
     {
@@ -74,9 +80,8 @@
         var filas = new List<JsonObject>();
         for (int pagina = 1; filas.Count < tope; pagina++)
         {
-            JsonArray? lote;
-            try { lote = (await EnviarAsync(HttpMethod.Get, Con(ruta, $"per_page={PorPagina}&page={pagina}"), null, ct)).Cuerpo as JsonArray; }
-            catch (TiendanubeApiException ex) when (ex.Estado == 404) { break; }   // pasada la última página
+            // Pasada la última página la API da 404: se lee como null y corta igual que un lote incompleto.
+            var lote = await LeerAsync(Con(ruta, $"per_page={PorPagina}&page={pagina}"), ct) as JsonArray;
             var objetos = lote?.OfType<JsonObject>().ToList() ?? [];
             filas.AddRange(objetos.Take(tope - filas.Count));
             if (objetos.Count < PorPagina) break;
@@ -94,40 +99,55 @@
         MediaTypeHeaderValue? tipo = contenido?.Headers.ContentType;
         for (int intento = 1; ; intento++)
         {
-            string url = ruta.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? ruta : _base + "/" + ruta.TrimStart('/');
-            using var req = new HttpRequestMessage(metodo, url);
-            req.Headers.TryAddWithoutValidation("Authentication", "bearer " + _token);
-            req.Headers.TryAddWithoutValidation("User-Agent", "Sabio ERP");
-            if (bytes != null)
-            {
-                req.Content = new ByteArrayContent(bytes);
-                req.Content.Headers.ContentType = tipo;
-            }
+            using var req = ArmarPedido(metodo, ruta, bytes, tipo);
             using CancellationTokenSource corte = CancellationTokenSource.CreateLinkedTokenSource(ct);
             corte.CancelAfter(Espera);
             using var res = await _http.SendAsync(req, corte.Token);
             string texto = await res.Content.ReadAsStringAsync(corte.Token);
-            if (long.TryParse(_base[(_base.LastIndexOf('/') + 1)..], out long tienda)
-                && res.Headers.TryGetValues("x-rate-limit-remaining", out var libres) && int.TryParse(libres.FirstOrDefault(), out int libre)
-                && res.Headers.TryGetValues("x-rate-limit-limit", out var topes) && int.TryParse(topes.FirstOrDefault(), out int tope))
-                Ritmos[tienda] = (libre, tope);
+            AnotarRitmo(res);
             if (res.IsSuccessStatusCode)
-            {
-                int? total = res.Headers.TryGetValues("x-total-count", out var v) && int.TryParse(v.FirstOrDefault(), out int n) ? n : null;
-                return (string.IsNullOrWhiteSpace(texto) ? null : JsonNode.Parse(texto), total);
-            }
-            // El tráfico (429) se repite hasta cuatro veces; un corte (5xx), hasta dos.
-            if (res.StatusCode == System.Net.HttpStatusCode.TooManyRequests && intento <= 4)
-            {
-                await Task.Delay(res.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(Math.Pow(2, intento)), ct);
-                continue;
-            }
-            if ((int)res.StatusCode >= 500 && intento <= 2)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(intento * 2), ct);
-                continue;
-            }
-            throw new TiendanubeApiException((int)res.StatusCode, texto.Length > 400 ? texto[..400] : texto);
+                return (string.IsNullOrWhiteSpace(texto) ? null : JsonNode.Parse(texto), Entero(res, "x-total-count"));
+            if (Pausa(res, intento) is not TimeSpan pausa)
+                throw new TiendanubeApiException((int)res.StatusCode, texto.Length > 400 ? texto[..400] : texto);
+            await Task.Delay(pausa, ct);
         }
     }
+
+    /// <summary>Un pedido nuevo para cada intento: el mismo mensaje no se puede mandar dos veces.</summary>
+    private HttpRequestMessage ArmarPedido(HttpMethod metodo, string ruta, byte[]? bytes, MediaTypeHeaderValue? tipo)
+    {
+        string url = ruta.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? ruta : _base + "/" + ruta.TrimStart('/');
+        var req = new HttpRequestMessage(metodo, url);
+        req.Headers.TryAddWithoutValidation("Authentication", "bearer " + _token);
+        req.Headers.TryAddWithoutValidation("User-Agent", "Sabio ERP");
+        if (bytes != null)
+        {
+            req.Content = new ByteArrayContent(bytes);
+            req.Content.Headers.ContentType = tipo;
+        }
+        return req;
+    }
+
+    private void AnotarRitmo(HttpResponseMessage res)
+    {
+        if (_tiendaId is long tienda
+            && Entero(res, "x-rate-limit-remaining") is int libre
+            && Entero(res, "x-rate-limit-limit") is int tope)
+            Ritmos[tienda] = (libre, tope);
+    }
+
+    /// <summary>Cuánto esperar antes de repetir, o null si la respuesta es definitiva.</summary>
+    private static TimeSpan? Pausa(HttpResponseMessage res, int intento)
+    {
+        // El tráfico (429) se repite hasta cuatro veces; un corte (5xx), hasta dos.
+        if (res.StatusCode == System.Net.HttpStatusCode.TooManyRequests && intento <= 4)
+            return res.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(Math.Pow(2, intento));
+        if ((int)res.StatusCode >= 500 && intento <= 2)
+            return TimeSpan.FromSeconds(intento * 2);
+        return null;
+    }
+
+    /// <summary>El número que trae un encabezado, o null si falta o no es un número.</summary>
+    private static int? Entero(HttpResponseMessage res, string encabezado) =>
+        res.Headers.TryGetValues(encabezado, out var valores) && int.TryParse(valores.FirstOrDefault(), out int n) ? n : null;
 }
